The splash menu's sound handling is copied all over the script. Every button repeats the same "play the click unless muted" lookup. The toggle and the restore routine each carry their own copy of the stop and play sequence.

First-run setup is also awkward. It flips sound off and then forces it back on. That stops the background music Awake has just started and then restarts it.

I want one consistent path for muting, unmuting, restoring and click feedback, and a first launch that leaves the music playing. Stored settings, icons and button behaviour must stay the same.

Right now the sound state lives in several PlayerPrefs keys. sound1 drives the toggle in soundOnOff. soundImage drives the restore in soundOnOff2 and decides whether any button plays its click. allSound only tells Start that a restore is needed. Each place that acts on these keys does its own GameObject.Find("forSound") and GetComponent<BGSound>, then calls the same handful of BGSound methods.

soundOnOff has two branches of about a dozen lines each. They are identical except for bgStop versus bgPlay, the two icon textures and the values written. soundOnOff2 repeats the same calls again in a slightly different order. The click check is the same six lines pasted into CoinClick, PlayClick, StoreClick, OptionClick, ScoreUsClick, RateClick, GameCenterClick and goToSplash.

The first-run block in Start is the clearest sign that this has grown sideways. Its own comment describes the sequence. soundOnOff sees sound1 as 0, so it stops the music and marks sound as muted. The following lines reset sound1 and soundImage to 0. soundOnOff2 then restarts the music. Awake has already called bgPlay by then, because an unset sound1 reads 0. A fresh install therefore plays, stops and plays the background track within the first frame, just to reach the default it could have written directly.

Here is what a first launch does today, with no keys stored. Awake calls bgPlay and playAreaStop. Start reaches FCheck 0 and calls soundOnOff, which calls bgStop, the engine, play-area and effect stops, shows the off icons, and writes sound1 1, allSound 1, soundImage 1. Start then writes FCheck 50, sound1 0 and soundImage 0. allSound is 1, so soundOnOff2 runs, shows the on icons, stops the effects and calls bgPlay. The stored end state is FCheck 50, sound1 0, soundImage 0, allSound 1, with music playing.

I want exactly that end state without the detour. So the first-run branch will write FCheck 50 and then save the unmuted state directly: sound1 0, allSound 1, soundImage 0. After that the existing allSound check runs soundOnOff2, which sees soundImage 0, shows the on icons, stops the effects and plays the music. The keys match the old result value for value, and bgStop is never called on the way. The comment above that block described the old toggle-and-reset trace, so it has to be rewritten for the new order.

The core of the rework is three small private pieces that the public methods share. ApplySound takes a muted flag. It calls bgStop or bgPlay, then the five stops for engine, play area, missile and effects. ShowSoundIcons picks volOffIcons/twovolOnIcons or volOnIcons/twovolOffIcons for r11 and r22. SaveSound writes sound1 and soundImage as 1 or 0 and always sets allSound to 1.

With those in place, soundOnOff reads sound1, treats 0 as "mute now", and calls the three helpers in the same order the old branches used: sound calls, then icons, then prefs. soundOnOff2 reads soundImage, treats 1 as muted, keeps its extra write of voice 0 in the muted case only, and then shows icons and applies sound. Both public names and their observable outcomes stay as they are.

I considered keeping the two branches and only pulling out the Find/GetComponent pair. That would leave the real duplication in place: the same five stop calls written four times, and the same icon pairs spelled out twice. A flag-driven helper makes the symmetry explicit. It also removes the chance of fixing one branch and forgetting its twin.

I also considered folding soundOnOff2 into soundOnOff with a "don't toggle" parameter. But soundOnOff2 is public and reads a different key, soundImage rather than sound1. It also has the voice side effect. Keeping it as a separate method over shared helpers is the compatible choice.

One behavioural nuance needs care. In soundOnOff2 the old unmuted branch called playAreaStop before CarEngineStop and played the background music last. The old muted branch stopped the music first and then swapped the same two stops. Through ApplySound every path uses the order soundOnOff already used: background first, then CarEngineStop, playAreaStop, missileup, blastoff, misssoff. These calls probably act on independent audio sources in BGSound, so their relative order should not matter. The end state, music on or off with every effect silenced, is the same. This is the one spot where I rely on that assumption, and it is worth checking that bgPlay does not itself start any of the sources the stops silence.

The click feedback becomes a single PlayClickEffect helper. It checks soundImage against 1, exactly as every handler does now, and calls BTEffect on the found BGSound. Each handler keeps its other work in its original position. PlayClick still sets control 1 and calls Application.LoadLevel before the click sound. OptionClick still switches the canvases first. goToSplash still plays the click before switching back. RateClick still opens the store page afterwards. CoinClick still starts checkInternetConnection after the click.

Awake gets the same lookup helper for its play-and-stop pair. Its condition on sound1 stays untouched, so an unset or zero sound1 still starts the music at load.

I am deliberately leaving a few things alone. The tilt path is outside this work: tiltOnOff, tiltOnOff2 and the FTilt seeding are compact and do not touch sound. I keep the existing behaviour when forSound is missing: the lookup still dereferences the found object directly, so the failure mode does not change. All PlayerPrefs key names and values stay identical, because saved games and the main scene probably read sound1, soundImage and voice. The component is still created with AddComponent and given splash and option from outside. Nothing about those public fields or the public methods changes, so that wiring keeps working.

Second example, a toggle on a returning player whose sound1 is 0. Today soundOnOff takes the first branch: bgStop and the five stops, off icons, sound1 1, allSound 1, soundImage 1. After the rework, muted is true, so ApplySound(true) calls bgStop and the same five stops, ShowSoundIcons(true) sets the off icons, and SaveSound(true) writes 1, 1, 1. Pressing again reads sound1 1, so muted is false: bgPlay, stops, on icons, and 0, 1, 0, as before.

A test, or a manual check in the editor, should pin down a few things. After a first launch the four sound keys must read FCheck 50, sound1 0, soundImage 0, allSound 1, with bgStop never called. Repeated soundOnOff calls must alternate sound1 and soundImage together between 1 and 0. soundOnOff2 with soundImage 1 must set voice 0 and show the off icons. Every button must call BTEffect exactly when soundImage is not 1.

@@ -39,8 +39,7 @@
 		// A sound1 of 0, including an unset key, means sound is on.
 		int sound=PlayerPrefs.GetInt ("sound1");
 		if (sound == 0) {
-			GameObject gg=GameObject.Find("forSound");
-			BGSound gg1=gg.GetComponent<BGSound>();
+			BGSound gg1=FindSound ();
 			gg1.bgPlay();
 			gg1.playAreaStop();
 		
@@ -67,15 +66,13 @@
 			tiltOnOff2 ();
 		} 
 
-		// First-run trace: soundOnOff sees sound1 as 0, so it stops the music and marks sound
-		// muted. The next lines reset sound1 and soundImage to 0. soundOnOff2 then finds
-		// soundImage 0 and restarts the music with the sound-on icons.
+		// On a first run FCheck reads 0. The sound-on defaults are written directly instead of
+		// toggling, so the music Awake started is not stopped and restarted. soundOnOff2 below
+		// then finds soundImage 0, keeps the music playing and shows the sound-on icons.
 		int checkSound=PlayerPrefs.GetInt ("FCheck");
 		if (checkSound == 0) {
-			soundOnOff ();
 			PlayerPrefs.SetInt ("FCheck",50);
-			PlayerPrefs.SetInt ("sound1",0);
-			PlayerPrefs.SetInt ("soundImage",0);
+			SaveSound (false);
 		} 
 		//////////////// sound
 		int allSound=PlayerPrefs.GetInt ("allSound");
@@ -158,46 +155,15 @@
 	}
 	/// <summary>
 	/// Mutes when sound1 is 0 and unmutes otherwise, always leaving sound1 and soundImage equal.
-	/// Both branches make the same engine, play-area and effect calls. They differ only in stopping
-	/// or playing background music and in the icons.
+	/// Both directions go through ApplySound, so they differ only in stopping or playing
+	/// background music and in the icons.
 	/// </summary>
 	public void soundOnOff()
 	{
-		int sound=PlayerPrefs.GetInt("sound1");
-		if (sound == 0) {
-			GameObject gg=GameObject.Find("forSound");
-			BGSound gg1=gg.GetComponent<BGSound>();
-			gg1.bgStop();
-			gg1.CarEngineStop();
-			gg1.playAreaStop();
-			gg1.missileup();
-			gg1.blastoff();
-			gg1.misssoff();
-			r11.texture=volOffIcons;
-			r22.texture=twovolOnIcons;
-			PlayerPrefs.SetInt("sound1",1);
-			PlayerPrefs.SetInt ("allSound",1);
-			PlayerPrefs.SetInt ("soundImage",1);
-
-
-		
-		} else {
-			GameObject gg=GameObject.Find("forSound");
-			BGSound gg1=gg.GetComponent<BGSound>();
-			gg1.bgPlay();
-			gg1.CarEngineStop();
-			gg1.playAreaStop();
-			gg1.missileup();
-			gg1.blastoff();
-			gg1.misssoff();
-			r11.texture=volOnIcons;
-			r22.texture=twovolOffIcons;
-			PlayerPrefs.SetInt("sound1",0);
-			PlayerPrefs.SetInt ("allSound",1);
-			PlayerPrefs.SetInt ("soundImage",0);
-		
-		
-		}
+		bool muted = PlayerPrefs.GetInt("sound1") == 0;
+		ApplySound (muted);
+		ShowSoundIcons (muted);
+		SaveSound (muted);
 	}
 	/// <summary>
 	/// Restores state from soundImage without toggling. Any value but 1 plays background music with
@@ -205,45 +171,74 @@
 	/// </summary>
 	public void soundOnOff2()
 	{
-
-		int sound=PlayerPrefs.GetInt ("soundImage");
-		if (sound != 1) {
-
+		bool muted = PlayerPrefs.GetInt ("soundImage") == 1;
+		if (muted) {
+			PlayerPrefs.SetInt ("voice", 0);
+		}
+		ShowSoundIcons (muted);
+		ApplySound (muted);
+	}
+
+	BGSound FindSound ()
+	{
+		GameObject gg=GameObject.Find ("forSound");
+		return gg.GetComponent<BGSound> ();
+	}
+
+	/// <summary>
+	/// Stops or plays background music, then stops the engine, play-area and effect sounds,
+	/// which stay silent in both states while the menu is showing.
+	/// </summary>
+	void ApplySound (bool muted)
+	{
+		BGSound gg1=FindSound ();
+		if (muted) {
+			gg1.bgStop ();
+		} else {
+			gg1.bgPlay ();
+		}
+		gg1.CarEngineStop ();
+		gg1.playAreaStop ();
+		gg1.missileup ();
+		gg1.blastoff ();
+		gg1.misssoff ();
+	}
+
+	void ShowSoundIcons (bool muted)
+	{
+		if (muted) {
+			r11.texture = volOffIcons;
+			r22.texture = twovolOnIcons;
+		} else {
 			r11.texture = volOnIcons;
 			r22.texture = twovolOffIcons;
-			GameObject gg=GameObject.Find ("forSound");
-			BGSound gg1=gg.GetComponent<BGSound> ();
-			gg1.playAreaStop ();
-			gg1.CarEngineStop ();
-			gg1.missileup ();
-			gg1.blastoff ();
-			gg1.misssoff ();
-			gg1.bgPlay ();
-
-		} else {
-			PlayerPrefs.SetInt ("voice", 0);
-			r11.texture = volOffIcons;
-			r22.texture = twovolOnIcons;
-			GameObject gg=GameObject.Find ("forSound");
-			BGSound gg1=gg.GetComponent<BGSound> ();
-
-			gg1.bgStop ();
-			gg1.playAreaStop ();
-			gg1.CarEngineStop ();
-			gg1.missileup ();
-			gg1.blastoff ();
-			gg1.misssoff ();
-
+		}
+	}
+
+	/// <summary>
+	/// Writes sound1 and soundImage as 1 when muted and 0 otherwise, and sets allSound so Start
+	/// restores the state on later loads.
+	/// </summary>
+	void SaveSound (bool muted)
+	{
+		int value = muted ? 1 : 0;
+		PlayerPrefs.SetInt ("sound1", value);
+		PlayerPrefs.SetInt ("allSound", 1);
+		PlayerPrefs.SetInt ("soundImage", value);
+	}
+
+	/// <summary>
+	/// Plays the button click effect unless soundImage marks sound as muted.
+	/// </summary>
+	void PlayClickEffect ()
+	{
+		if (PlayerPrefs.GetInt ("soundImage") != 1) {
+			FindSound ().BTEffect ();
 		}
 	}
 	public void CoinClick ()
 	{
-		int B_image=PlayerPrefs.GetInt ("soundImage");
-		if (B_image != 1) {
-			GameObject g=GameObject.Find("forSound");
-			BGSound s4=g.GetComponent<BGSound>();
-			s4.BTEffect ();
-		}
+		PlayClickEffect ();
 		StartCoroutine ("checkInternetConnection");
 	}
 	/// <summary>
@@ -265,23 +260,13 @@
 	{
 		PlayerPrefs.SetInt ("control", 1);
 		Application.LoadLevel ("main");
-		int B_image=PlayerPrefs.GetInt ("soundImage");
-		if (B_image != 1) {
-			GameObject g=GameObject.Find("forSound");
-			BGSound s4=g.GetComponent<BGSound>();
-			s4.BTEffect ();
-		}
+		PlayClickEffect ();
 	}
 	////////////////// store 
 
 	public void StoreClick ()
 	{
-		int B_image=PlayerPrefs.GetInt ("soundImage");
-		if (B_image != 1) {
-			GameObject g=GameObject.Find("forSound");
-			BGSound s4=g.GetComponent<BGSound>();
-			s4.BTEffect ();
-		}
+		PlayClickEffect ();
 	}
 	//........option.....
 
@@ -289,57 +274,32 @@
 	{
 		option.enabled = true;
 		splash.enabled = false;
-		int B_image=PlayerPrefs.GetInt ("soundImage");
-		if (B_image != 1) {
-			GameObject g=GameObject.Find("forSound");
-			BGSound s4=g.GetComponent<BGSound>();
-			s4.BTEffect ();
-		}
+		PlayClickEffect ();
 	}
 	////////////////// rate 
 
 	public void ScoreUsClick ()
 	{
-		int B_image=PlayerPrefs.GetInt ("soundImage");
-		if (B_image != 1) {
-			GameObject g=GameObject.Find("forSound");
-			BGSound s4=g.GetComponent<BGSound>();
-			s4.BTEffect ();
-		}
+		PlayClickEffect ();
 	}
 
 
 	public void RateClick ()
 	{
-		int B_image=PlayerPrefs.GetInt ("soundImage");
-		if (B_image != 1) {
-			GameObject g=GameObject.Find("forSound");
-			BGSound s4=g.GetComponent<BGSound>();
-			s4.BTEffect ();
-		}
+		PlayClickEffect ();
 		Application.OpenURL ("market://details?id=com.examplestudio.mountainhighwaytrafficracer");
 	}
 
 	public void GameCenterClick ()
 	{
-		int B_image=PlayerPrefs.GetInt ("soundImage");
-		if (B_image != 1) {
-			GameObject g=GameObject.Find("forSound");
-			BGSound s4=g.GetComponent<BGSound>();
-			s4.BTEffect ();
-		}
+		PlayClickEffect ();
 	}
 
 	////////////////// back button click
 
 	public void goToSplash ()
 	{
-		int B_image=PlayerPrefs.GetInt ("soundImage");
-		if (B_image != 1) {
-			GameObject g=GameObject.Find("forSound");
-			BGSound s4=g.GetComponent<BGSound>();
-			s4.BTEffect ();
-		}
+		PlayClickEffect ();
 		option.enabled = false;
 		splash.enabled = true;
 
